When two input objects overlap, for example a support running into a part or two bodies modelled to interpenetrate, the region they share comes out black in the layer masks, so the print gets a void where there should be solid resin. An object supplied twice vanishes altogether. Overlapping Breps and Meshes should print as one solid, in any combination, while holes and cavities belonging to a single object stay open. A separate object placed inside another must therefore no longer cut a hole in it. Masks for objects that do not overlap should stay as they are.

For each layer the code gathers the contour curves of every Brep and then of every Mesh into one list, allCurves, and turns that whole list into one SKPath whose fill type is EvenOdd. The path is drawn once. By the time it reaches the canvas, nothing records which object a contour came from; a hole in a part and the outline of a neighbouring part are just closed loops in the same path.

That is the cause of the voids. Even-odd filling counts how many boundaries lie between a pixel and the outside and fills only where the count is odd. Inside one solid this is exactly right: the outer wall makes one, the wall of a hole makes two, and the hole stays empty. Between two solids it is wrong, because a pixel inside both also counts two and is treated as though it were a hole. The rule is sound, but it is applied across too wide a scope.

Take the scale the existing comment uses: origin 0, 20 px/mm and ss = 2, so 10 mm becomes 400 supersampled pixels. One box spans x from 0 to 10 mm and another from 5 to 15 mm, with the same extent in Y and no mirroring. Their outlines run from 0 to 400 and from 200 to 600. At Px = 300 a pixel is inside both, the count is two, and the band from 200 to 400 is left unfilled today. The two boxes print as two separate slabs with a gap where they should be joined.

A duplicated object is the extreme case. If the same Brep arrives twice, every contour appears twice in the path, every interior pixel counts two, and the object contributes nothing at all. That is easy to do by accident in a definition that merges lists, and no message in this drawing code points it out. The person printing only finds out by looking at the masks.

The fix I want is to keep even-odd filling but give it one object at a time. Each Brep and each Mesh gets its own path, filled and drawn before the next one starts. The second draw can only paint more pixels with the same paint; it cannot clear what the first one painted. Overlap therefore becomes a union simply because drawing accumulates, and holes inside an object still follow the parity rule they follow now.

With the two boxes above, the first draw covers 0 to 400 and the second covers 200 to 600, so the result is one solid run from 0 to 600. With the duplicated Brep, the second draw repaints the same pixels and the mask matches the one a single copy gives. For a single Brep with a bore through it, both contours still go into one path, so the bore counts two and stays open exactly as before.

The obvious smaller alternative is to switch the shared path to a winding fill. I don't trust that here, because winding depends on the direction of each contour, and nothing in this code orients the curves it receives. A hole whose loop happens to run the same way as its outer wall would fill in, which trades one silent defect for a worse one. Parity within an object needs no orientation at all.

Another route is to boolean the solids together before slicing. That is much heavier, it can fail on meshes that are not clean, and mixing Breps with Meshes would mean converting one into the other first. The mask only needs the union of filled areas, and the bitmap provides that for free. Keeping the union at the drawing stage also means the contour calls for both kinds of geometry remain the ones used today.

There is one deliberate change in behaviour to be clear about. Someone may model a hollow part as two separate inputs, an outer shell and an inner one, and rely on the parity between them to open the cavity. After this, the inner object is filled like any other and the cavity closes. The two intents cannot be told apart from contours alone, and treating separate inputs as separate solids is the reading that suits printing. A cavity has to belong to the object it hollows out, as a single Brep or Mesh with both shells.

Since both loops now need the same steps, the conversion of curves and the filling belong in one private static helper called from each of them. It takes the canvas, the paint, one object's curves, the tolerance and a function that maps a world point to a pixel. Passing the mapping in keeps the helper clear of the settings object, whose declared type is hidden behind var here, and leaves the helper with one concern: turning one object's contours into one filled shape.

The mapping itself must not shift by even a pixel. I keep the same arithmetic in the same order: subtract the origin, scale, apply MirrorX and then MirrorY, and flip the row last with hSup - 1 - Py. For x = 10 mm in the example, Px is still 400 before mirroring. I write it as a lambda inside the layer loop because it depends on ss, wSup and hSup, which are computed there. The cast to float happens at the same final step as now.

The tolerance is currently looked up in two places, once for every mesh and again for every curve, with the same fallback of 0.01. The helper needs it and so does mesh slicing, so I read it once ahead of the layer loop and pass it along. The value is the same for both uses, and the one-degree angle limit given to ToPolyline does not change. The comment explaining the fallback moves along with it.

Several small cases should carry over untouched. Null objects and null contour arrays are skipped. A curve that yields no polyline, or fewer than three points, adds nothing. Each loop is still closed on its own. An object whose curves all drop out leaves an empty path, and drawing that paints nothing, as it does today when the shared path is empty. Objects that merely touch should leave no seam either, since antialiasing is off and every covered pixel gets the full paint colour. The header comment has to change too, because it describes a single even-odd path for the whole layer.

A test should pin the overlapping boxes by checking a pixel in the shared band, and should repeat that with one box as a Brep and the other as a Mesh, since those come from different loops. It should compare a duplicated object with a single one, check that a bore in one object stays open, and confirm that a separate inner object is now solid. Two boxes standing apart, with each mirror flag switched on in turn, would guard the pixel mapping against any drift.

@@ -2,8 +2,9 @@
  * Turns Breps and Meshes into one black-and-white PNG per layer for resin printing, and outputs
  * the paths of the files it wrote. It first joins the bounding boxes of all inputs. That box sets
  * the Z origin and, when End Layer is negative, the number of layers. Each layer is then cut by a
- * horizontal plane, and every contour becomes a polyline mapped from millimetres to pixels and
- * filled into a single even-odd path. Drawing happens on a bitmap enlarged by the supersample
+ * horizontal plane, and every contour becomes a polyline mapped from millimetres to pixels. The
+ * contours of one object are filled together as an even-odd path, so its holes stay open, while
+ * overlapping objects merge into one solid. Drawing happens on a bitmap enlarged by the supersample
  * factor, which is scaled back to the target resolution before encoding. Pixel mapping, file names
  * and the output folder all come from the resin settings.
  */
@@ -106,6 +107,10 @@
             // flip.
             double oy = set.OriginY;
 
+            // The model tolerance serves both mesh slicing and the polyline conversion. It falls
+            // back to 0.01 when no Rhino document is open.
+            double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+
             // iterate layers
             for (int layer = L0; layer <= L1; layer++)
             {
@@ -122,6 +127,21 @@
                 int wSup = set.ResolutionX * ss;
                 int hSup = set.ResolutionY * ss;
 
+                // world->px in the supersampled bitmap. Example: x = 10 mm with origin 0, 20 px/mm
+                // and ss = 2 gives Px = 400.
+                Func<Point3d, SKPoint> toPixel = pt =>
+                {
+                    double Px = (pt.X - ox) * sx * ss;
+                    double Py = (pt.Y - oy) * sy * ss;
+                    // MirrorY runs before the row flip below, so the two cancel and world Y then
+                    // runs top-down in the image.
+                    if (set.MirrorX) Px = wSup - 1 - Px;
+                    if (set.MirrorY) Py = hSup - 1 - Py;
+                    // Bitmap rows grow downward, so subtracting from hSup - 1 puts larger world Y
+                    // higher in the image.
+                    return new SKPoint((float)Px, (float)(hSup - 1 - Py));
+                };
+
                 using var bmp = new SKBitmap(wSup, hSup, SKColorType.Gray8, SKAlphaType.Opaque);
                 using var canvas = new SKCanvas(bmp);
                 canvas.Clear(SKColors.Black);
@@ -135,69 +155,20 @@
                     IsAntialias = false
                 };
 
-                // Collect all contours across geometry into a single list of curves
-                var allCurves = new List<Curve>();
+                // Each object is filled on its own. Later fills only add to earlier ones, so
+                // overlapping objects come out as their union.
                 foreach (var brep in breps)
                 {
                     if (brep is null) continue;
                     var cs = Brep.CreateContourCurves(brep, plane);
-                    if (cs != null) allCurves.AddRange(cs);
+                    if (cs != null) FillContours(canvas, paint, cs, tol, toPixel);
                 }
                 foreach (var mesh in meshes)
                 {
                     if (mesh is null) continue;
-                    // The tolerance falls back to 0.01 when no Rhino document is open, and the
-                    // polyline conversion below uses the same fallback.
-                    var tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
                     var cs = Mesh.CreateContourCurves(mesh, plane, tol);
-                    if (cs != null) allCurves.AddRange(cs);
-                }
-
-                // All contours of the layer form one path filled even-odd, so a contour inside another is a hole.
-                using var path = new SKPath { FillType = SKPathFillType.EvenOdd };
-                foreach (var curve in allCurves)
-                {
-                    if (curve is null) continue;
-                    // Curves are approximated within the model tolerance and one degree of
-                    // turning, with no effective limit on segment length.
-                    var poly = curve.ToPolyline(RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01, Math.PI / 180.0, 0, double.MaxValue);
-                    // A curve that does not come back as a polyline, or that has fewer than three
-                    // points and so encloses no area, adds nothing to the mask.
-                    if (!poly.TryGetPolyline(out var pl) || pl.Count < 3)
-                    {
-                        continue;
-                    }
-
-                    bool first = true;
-                    foreach (var pt in pl)
-                    {
-                        // world->px, flip Y for raster coords
-                        double Px = (pt.X - ox) * sx * ss;
-                        // Example: x = 10 mm with origin 0, 20 px/mm and ss = 2 gives Px = 400 in
-                        // the supersampled bitmap.
-                        double Py = (pt.Y - oy) * sy * ss;
-                        // mirror handling
-                        if (set.MirrorX) Px = wSup - 1 - Px;
-                        // MirrorY runs before the row flip below, so the two cancel and world Y
-                        // then runs top-down in the image.
-                        if (set.MirrorY) Py = hSup - 1 - Py;
-                        if (first)
-                        {
-                            // Bitmap rows grow downward, so subtracting from hSup - 1 puts larger
-                            // world Y higher in the image.
-                            path.MoveTo((float)Px, (float)(hSup - 1 - Py));
-                            first = false;
-                        }
-                        else
-                        {
-                            path.LineTo((float)Px, (float)(hSup - 1 - Py));
-                        }
-                    }
-                    // Each contour is closed on its own, so it stays a separate loop for the
-                    // even-odd rule.
-                    path.Close();
-                }
-                canvas.DrawPath(path, paint);
+                    if (cs != null) FillContours(canvas, paint, cs, tol, toPixel);
+                }
 
                 // ImagePattern is a composite format string that takes the layer index as argument
                 // 0. A pattern like layer_{0:D4}.png names layer 7 layer_0007.png.
@@ -226,6 +197,39 @@
             }
 
             DA.SetDataList(0, outPaths);
+        }
+
+        /// <summary>
+        /// Fills the contours of one object as a single even-odd path, so a contour inside another
+        /// is a hole. Contours of different objects must not share a call, or their overlap would
+        /// count as a hole too.
+        /// </summary>
+        private static void FillContours(SKCanvas canvas, SKPaint paint, IEnumerable<Curve> curves, double tol, Func<Point3d, SKPoint> toPixel)
+        {
+            using var path = new SKPath { FillType = SKPathFillType.EvenOdd };
+            foreach (var curve in curves)
+            {
+                if (curve is null) continue;
+                // Curves are approximated within the model tolerance and one degree of turning,
+                // with no effective limit on segment length.
+                var poly = curve.ToPolyline(tol, Math.PI / 180.0, 0, double.MaxValue);
+                // A curve that does not come back as a polyline, or that has fewer than three
+                // points and so encloses no area, adds nothing to the mask.
+                if (!poly.TryGetPolyline(out var pl) || pl.Count < 3)
+                {
+                    continue;
+                }
+
+                path.MoveTo(toPixel(pl[0]));
+                for (int i = 1; i < pl.Count; i++)
+                {
+                    path.LineTo(toPixel(pl[i]));
+                }
+                // Each contour is closed on its own, so it stays a separate loop for the even-odd
+                // rule.
+                path.Close();
+            }
+            canvas.DrawPath(path, paint);
         }
 
         /// <summary>
